ProductService always deletes the SKU on the remote API before sending the new data, so if the send then fails, the product is left missing there. Let whoever constructs the service opt to send without the delete. Existing construction must keep deleting first.

Once ProductIntegrator has a token, it calls Delete unconditionally and then sends the PUT if no failure is recorded. These are two separate requests, so there is a window in which the SKU no longer exists remotely. If the DELETE succeeds and the PUT is then rejected or times out, the notification carries a failure, but the old product is already gone. An integration that only refreshes existing products has no way to avoid that risk.

I make the delete a constructor option, deleteBeforeUpdate, which defaults to true. An overload of ProductIntegrator would also work, but the class implements IProductService, so code holding the interface could not reach the overload without a wider change. Whether to clear first also looks like a property of the integration rather than of a single product. The container registration builds the service with three positional arguments, so it still compiles and still gets the delete. Anyone constructing the class can pass false as a fourth argument.

Take non-null data, SKU "ABC-1" and a valid token. At present a DELETE for "ABC-1" goes out first, followed by the PUT if no failure was recorded. With the default of true, the same two calls happen in the same order. With false, only the PUT goes out, so a rejected PUT does not follow a removal made by this service. The PUT already accepts both OK and Created, so the expected statuses suit an update as well as a creation. One thing still has to be checked against the remote API: without the delete, attributes absent from the new data may survive there. That is why this stays an option and not the new default.

The failure check before the PUT stays, because it is still needed when the delete runs; when the delete is off, nothing between the token check and the PUT can record a failure. The header comment and the comments around the two calls describe the delete as a fixed step, so they need rewording. A test should use a fake IApiRest and pin down that the default construction sends DELETE then PUT, that false sends exactly one PUT, and that null data or a blank SKU still sends nothing in either mode.

@@ -1,6 +1,6 @@
 /*
- * Replaces a product on the remote API by first deleting the SKU and then PUTting the new data
- * under the same code. Input is validated and a token fetched before either request, and the PUT
+ * Replaces a product on the remote API by PUTting the new data under its SKU, by default after
+ * deleting that SKU. Input is validated and a token fetched before either request, and the PUT
  * runs only if nothing has failed so far. Results and failures go into the shared notification
  * that the method returns.
  */
@@ -24,12 +24,18 @@
         internal readonly IApiRest _apiRest;
         internal readonly INotificationHandle _notification;
         internal readonly ITokenAuthenticationService _tokenService;
+        internal readonly bool _deleteBeforeUpdate;
 
-        public ProductService(IApiRest apiRest, INotificationHandle notification, ITokenAuthenticationService tokenAuthenticationService)
+        /// <summary>
+        /// When deleteBeforeUpdate is false, the product is sent without deleting the SKU first, so
+        /// a failed PUT does not leave the remote API without the product.
+        /// </summary>
+        public ProductService(IApiRest apiRest, INotificationHandle notification, ITokenAuthenticationService tokenAuthenticationService, bool deleteBeforeUpdate = true)
         {
             _apiRest = apiRest;
             _notification = notification;
             _tokenService = tokenAuthenticationService;
+            _deleteBeforeUpdate = deleteBeforeUpdate;
         }
 
         public INotificationHandle ProductIntegrator(object data, string skuCode)
@@ -46,10 +52,9 @@
                 var token = _tokenService.Integration();
                 if(!_notification.ExistingFailure && ValidatingValues.ExistingValue(token))
                 {
-                    // The delete expects only status 200 and carries no data.
-                    Delete(GenerateConfigureRest(Method.DELETE, new List<HttpStatusCode>() { HttpStatusCode.OK }, skuCode, null, token));
-                    // Skipped when the delete recorded a failure, so the PUT is sent only if the
-                    // delete reply had content.
+                    // The delete is optional, expects only status 200 and carries no data.
+                    if(_deleteBeforeUpdate) Delete(GenerateConfigureRest(Method.DELETE, new List<HttpStatusCode>() { HttpStatusCode.OK }, skuCode, null, token));
+                    // The PUT is skipped when the delete was made and recorded a failure.
                     if(!_notification.ExistingFailure) Integration(GenerateConfigureRest(Method.PUT, new List<HttpStatusCode>() { HttpStatusCode.OK, HttpStatusCode.Created }, skuCode, data, token));
                 }
             }
